Several checks in the battle scene tests fail with nothing but "expected True, got False". This hits the log-order checks (the start event against Carl's unit start, and the poison popup between unit end and turn end), the time bound, the hit-point bound after Slash, Carl's acted flag, and the visibility checks during a jump or chant. When one of these breaks, nobody can tell which step was out of place or what the scene logged. Each such failure should report the indices or values involved, the scene's state and the numbered message log. No check may become looser.

The fixture drives the scene and records what it does in `mLog`, a list of strings. Most checks are `Assert.Equal` or `Assert.Contains`, and xUnit already reports those well: Equal prints both values, and Contains prints the collection it searched. The weak spots are the plain `Assert.True` and `Assert.False` calls. They carry no message, so on failure the runner only says the condition was false.

Those calls are the ones that matter most for the scene. In the start test, `this.mLog.IndexOf("unit start: Carl (Player)") > this.mLog.IndexOf("state: wait signal, then State_WaitForLog")` decides whether the start event really held the first unit. Suppose the unit start sits at index 3 and the wait signal at index 5. Today the runner reports only "Assert.True() Failure". I would have to rerun the test under a debugger to learn that the two entries are swapped, or that one is missing and `IndexOf` gave -1.

The poison test is worse. It folds three conditions into one expression: `unitEnd >= 0 && popup > unitEnd && this.mLog.IndexOf("state: State_TurnEnd") > popup`. A failure there does not even say which of the three broke. A missing unit end, a popup logged too early and a turn end logged before the popup all produce the same message.

The other bare checks have the same gap. `Assert.True(Time.time > 1.5f)` hides the time that was actually measured. `Assert.True((int)goblin.CurrentStatus.param.hp < 30)` hides the goblin's hit points after Slash. `Assert.True(carl.IsActed)` hides where the scene stood when the flag was still off. The casting test checks Carl's hidden model, the `GridLayer3` object and Bob's charge icon, and each of those is just a bare boolean too.

I want one helper that turns a short reason into a full failure message. The message starts with the reason. Then comes `this.mScene.StateName` and `Time.time`, the two things the other checks here already rely on. Then comes every log entry with its index. Printing indices matters because the order checks compare positions: with the numbered log, "unit start at 3, wait signal at 5" can be read straight off the output. I build the text with a `StringBuilder`, so the file needs `using System.Text;`. The helper only reads `mLog` through `Count` and the indexer. That probably works because the existing `FindIndex` and `FindLast` calls point to a `List<string>`.

Every bare check then gets a message through this helper. I considered two other ways. One is a custom order assertion. The other is replacing `Assert.True` with `Assert.Equal` on booleans. An order helper that insists both entries are present would quietly change what the start test accepts: today a missing wait signal gives -1, and the check passes as long as the unit start is present. The task is to explain failures, not to redefine them, so I keep every condition exactly as it reads now. `Assert.Equal(true, x)` adds nothing over a message.

In the start test I take the two `IndexOf` results into locals named `waitSignal` and `unitStart` and compare `unitStart > waitSignal`, the same comparison as before. The message names both indices. The time check keeps `Time.time > 1.5f` and its message states the measured time.

In the poison test I split the combined condition into three assertions, each with its own message: `unitEnd >= 0`, then `popup > unitEnd`, then `turnEnd > popup`. Together they pass exactly when the old conjunction passed. The only difference is that the third `IndexOf` now runs even when an earlier step fails, and `IndexOf` has no side effects. I update the comment above so it says why the steps are separate. The popup still has to come after the unit end and before the turn end.

In the casting test the model check becomes `Assert.False(..., message)`. The `GridLayer3` check needs care. `GameObject.Find` returns null for missing or inactive objects, so today a hidden layer throws a NullReferenceException instead of failing an assertion. I store the result and assert `gridLayer != null && gridLayer.activeSelf` with a message. Both outcomes were failures before and both are failures now, but the new one says what was expected. Unity's overloaded null comparison covers destroyed objects as well. The charge icon check keeps its condition and gains a message.

For Carl's acted flag and for the goblin's hit points I only attach messages. The hit-point message includes the value it read, so a Slash that did no damage reads "Slash left the goblin at 30 HP" followed by the log. That log would probably also show whether the skill line "skill: Carl uses Slash on (1, 2)" appeared.

One cost is that the message is built eagerly, even when the check passes. xUnit's `Assert.True(bool, string)` takes a string, not a delegate. The log of one test run is a few dozen short entries, so joining it a handful of times per test costs nothing that matters next to the frame runs. Laziness would need a branch around every assertion, and that would make the tests harder to read.

To confirm the work, every test should pass as before, because no condition changed except the null guard, which only turns an exception into an assertion failure. To see the messages, I can temporarily flip one comparison, for example expect the popup before the unit end. The failure output should then show the two indices, the current state name such as `State_MapCommand`, and the numbered entries, including "state: State_UnitEnd" and the "popup: damage 5 at" line.

@@ -8,6 +8,7 @@
  * battle computes or with fixed quest numbers.
  */
 using System.Collections.Generic;
+using System.Text;
 using SRPG;
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,19 @@
 			this.Controller(unit).transform.position = this.mScene.CalcGridCenter(x, y);
 		}
 
+		// Builds a failure message from the reason, the scene's current state and every log entry
+		// with its index, so a failed order or flag check shows what the scene actually did.
+		private string DescribeLog(string reason)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(reason);
+			text.AppendLine("scene state: " + this.mScene.StateName + ", time: " + Time.time);
+			text.AppendLine("log (" + this.mLog.Count + " entries):");
+			for (int i = 0; i < this.mLog.Count; ++i)
+				text.AppendLine("  [" + i + "] " + this.mLog[i]);
+			return text.ToString();
+		}
+
 		[Fact]
 		public void BattleStart_LoadsTheMapAndAControllerPerUnitAfterTheStartEvent()
 		{
@@ -62,9 +76,11 @@
 			Assert.Equal("Carl", this.Battle.CurrentUnit.UnitName);
 			Assert.Contains("view shown: CommandMenu", this.mLog);
 			// 0.5 s of loading, then the map's start event holds the first unit for 1 s.
-			Assert.True(this.mLog.IndexOf("unit start: Carl (Player)") > this.mLog.IndexOf("state: wait signal, then State_WaitForLog"));
+			int waitSignal = this.mLog.IndexOf("state: wait signal, then State_WaitForLog");
+			int unitStart = this.mLog.IndexOf("unit start: Carl (Player)");
+			Assert.True(unitStart > waitSignal, this.DescribeLog("expected Carl's unit start (at " + unitStart + ") after the wait signal (at " + waitSignal + ")"));
 			// 0.5 s of loading plus the 1 s hold gives the 1.5 s lower bound.
-			Assert.True(Time.time > 1.5f);
+			Assert.True(Time.time > 1.5f, this.DescribeLog("expected more than 1.5 s to have passed, but Time.time is " + Time.time));
 		}
 
 		[Fact]
@@ -104,7 +120,7 @@
 			Assert.Contains("popup: damage " + damage + " at " + this.mScene.CalcGridCenter(3, 3), this.mLog);
 			// The attack has committed the move, so the battle now holds Carl at x = 2.
 			Assert.Equal(2, carl.x);
-			Assert.True(carl.IsActed);
+			Assert.True(carl.IsActed, this.DescribeLog("Carl is not marked as acted after the attack on the goblin"));
 		}
 
 		// Bob on (0, 1) is ringed by Alice, Carl and Dina: he walks past them but may not stop on one.
@@ -151,7 +167,7 @@
 			this.TapCell(1, 2);
 			this.RunUntil("State_MapCommand");
 			Assert.Contains("skill: Carl uses Slash on (1, 2)", this.mLog);
-			Assert.True((int)goblin.CurrentStatus.param.hp < 30);
+			Assert.True((int)goblin.CurrentStatus.param.hp < 30, this.DescribeLog("Slash left the goblin at " + (int)goblin.CurrentStatus.param.hp + " HP"));
 			// Using the skill does not end the turn: Carl is still the current unit.
 			Assert.Same(carl, this.Battle.CurrentUnit);
 		}
@@ -210,8 +226,12 @@
 			Assert.Equal(45, (int)carl.CurrentStatus.param.hp);
 			int unitEnd = this.mLog.IndexOf("state: State_UnitEnd");
 			int popup = this.mLog.FindIndex(m => m.StartsWith("popup: damage 5 at"));
-			// The popup comes after the unit end and before the turn end.
-			Assert.True(unitEnd >= 0 && popup > unitEnd && this.mLog.IndexOf("state: State_TurnEnd") > popup);
+			int turnEnd = this.mLog.IndexOf("state: State_TurnEnd");
+			// The popup comes after the unit end and before the turn end. Each step is checked on
+			// its own so that a failure names the step that is out of place.
+			Assert.True(unitEnd >= 0, this.DescribeLog("no unit end state in the log"));
+			Assert.True(popup > unitEnd, this.DescribeLog("expected the poison popup (at " + popup + ") after the unit end (at " + unitEnd + ")"));
+			Assert.True(turnEnd > popup, this.DescribeLog("expected the turn end (at " + turnEnd + ") after the poison popup (at " + popup + ")"));
 			Assert.Equal(45, this.Controller(carl).VisibleHPValue);
 		}
 
@@ -251,8 +271,10 @@
 			Assert.Contains("state: State_JumpCastStart", this.mLog);
 			Assert.Equal(ECastTypes.Jump, carl.CastSkill.CastType);
 			// While the jump lasts, Carl's model is hidden.
-			Assert.False(this.Controller(carl).transform.Find("Model").gameObject.activeSelf);
-			Assert.True(GameObject.Find("GridLayer3").activeSelf);
+			Assert.False(this.Controller(carl).transform.Find("Model").gameObject.activeSelf, this.DescribeLog("Carl's model is still shown during the jump"));
+			// GameObject.Find gives null for a hidden layer, so the null case fails with the log too.
+			GameObject gridLayer = GameObject.Find("GridLayer3");
+			Assert.True(gridLayer != null && gridLayer.activeSelf, this.DescribeLog("GridLayer3 is not shown during the jump"));
 
 			Unit bob = this.Unit("Bob");
 			// After Carl's cast the turn passes to Bob.
@@ -265,7 +287,7 @@
 			Assert.Contains("state: State_PrepareCast", this.mLog);
 			Assert.Equal(ECastTypes.Chant, bob.CastSkill.CastType);
 			// A chant shows the charge icon over Bob.
-			Assert.True(this.Controller(bob).ChargeIcon.gameObject.activeSelf);
+			Assert.True(this.Controller(bob).ChargeIcon.gameObject.activeSelf, this.DescribeLog("Bob's charge icon is not shown while he chants Fire"));
 		}
 
 		[Fact]
